The style dialog tests check that a reopened text or table style saves back to the same CSS, but menu, link and page styles are only half covered. Menu styles are only spot-checked after reopening and are never saved again. A copied menu is compared on a single rule. Page and link styles are never saved a second time. A value that the open path drops, or that only some rules pick up, can pass unnoticed. Round-trip coverage is wanted for every kind of style, and whole menus should be compared rule by rule.

The tests already have one strong pattern for catching values lost on reopening, and it lives in ReopenAndSaveAgain. A style is saved from a fresh CSSContent dialog and the site CSS is kept. The style is then opened through hdnIDCSS and hdnCSSDaModificare and posted back with nothing but the type and the save flag. Finally the site CSS must come out equal. Because the resave carries only the page's own hidden inputs, any value the open path fails to load changes the CSS and fails the comparison. Only the text style (712) and the table style (713) go through this pattern.

Three kinds of style never get that treatment. The link style test checks what the picker hands over and what ends up in the three link rules, but it never reopens the style. The page style test reopens a style and reads back some hidden fields and the margin text box, but it never saves again. The menu dialog has its own reopening test, ReopenedMenuStyleShowsItsSavedValues, which checks six hidden values, one text box and the selected alignment and stops there. It never shows that the reopened form holds everything the style had.

The copy test has a similar gap. It counts property rows on both sides and then compares only the .MenuItemOver block of the two generated menu CSS texts. A copy that lost, say, the drop-down line style or the bar height would have the same number of rows if the server stored an empty value. It would also write the same .MenuItemOver rule. The test would pass.

For the content dialogs I want ReopenAndSaveAgain to serve the page dialog as well. The page dialog is opened the same way, by posting hdnIDCSS and hdnCSSDaModificare, so the helper only needs to know which .aspx to use. ManageStileCSS has no TipoStile radio, so the helper takes the dialog name as a new argument and treats a null radio as "no type to post". With a null radio, TipoStile is left out of both the first save and the resave. The two existing callers pass "CSSContent.aspx" and behave exactly as before. I considered a separate helper for page styles, but that would copy the whole save, open, resave and compare sequence for a difference of one URL and one optional field.

While I am there, the helper can check one more thing. After the resave the site should still have exactly one row in tabWRK_CSS. Equal CSS already suggests the resave updated the style rather than adding a second one. Counting the rows states it directly, and it would catch a resave that duplicated the style while the CSS happened to come out the same.

There is a trap in the page round trip. Post rebuilds the form only from hidden inputs plus the given fields. The existing page test stores txtMargineSuperiore as 10px, but that value lives in a text box, not a hidden input. On the resave the text box would not be posted, so the margin would disappear and the comparison would fail for a reason that belongs to the test, not to the dialog. The page round trip therefore uses only hidden-field values: the surface colour, the background colour and the background position. The margin stays covered by the existing test. In the same way, the link round trip posts the :link colour and effect and the mouse-over colour, cursor and effect, all of them hidden fields. Its check reads all of them but the cursor back before the resave.

The text round trip at 712 covers the case where no font style is chosen. The opposite case, italic and bold, is not round-tripped anywhere. I add it at 718. The check asserts that both hidden fields come back and that the combo does not sit on the Normale option. Then the CSS comparison does the rest.

For menus, the dialog's open behaviour is different, and the existing comment says so: opening loads a style as the start of a new one, and saving makes another style. So a menu round trip cannot compare site CSS before and after. Instead it saves the reopened page under a second name, Riaperto plus the site id, and compares the two styles. That needs a comparison over the whole menu, and the same comparison also sharpens the copy test. I add a list of the menu rules the tests already name: .MenuGroup, .§TabellaMenu, .MenuGroupDown, the three .MainItem states, the three .MenuItem states, .MenuItemToolTip and .MenuItemDisabled. I also add a helper that builds each style's menu CSS once with MenuCss and asserts that Block gives equal declarations for every rule.

I compare rule by rule rather than the whole text because MenuCss is fed only the style id. Whether the generated file carries anything specific to the style, such as a comment, is something I would still have to check, and comparing the rules the dialogs actually produce sidesteps that. One caveat remains: the simplified test shows that .MenuItemToolTip and .MenuItemDisabled are written for simplified styles. For full-composition styles I am assuming the generator probably writes every block as well. If it does not, Block fails with the selector as its message, which at least points straight at it.

For the copy test the change is pure tightening. The row-count assertion stays, and the single .MenuItemOver comparison becomes the full set of rules. For the values SaveMenuStyle posts, the copy must now reproduce .MenuGroup with background-color:#112233 and height:30px. It must reproduce .MenuGroupDown with border-color:#445566 and border-style:solid. And it must reproduce .MenuItem with #a00004 and Arial. None of these were compared before.

The menu round-trip helper saves through SaveMenuStyle, opens with Action=open and the id, runs a check on the page, and posts back to the same URL with the new name and the save flag. It then asserts that the new id differs from the source and that the property row counts match. It also asserts that FlagSemplificato is equal on both rows and that every menu rule matches. The post goes to the open URL because the copy test already posts back to its Action=copy URL and the save works there. The dialog probably only loads the stored style on the first request.

One more trap concerns the simplified checkbox. The simplified test posts both hdnChkComposizioneSemplificata and the chkComposizioneStileSemplificata checkbox, as a browser would. A checkbox is not a hidden input, so Post would drop it on the resave. A browser would send "on" for a ticked box. So the helper looks at the reopened page, and when that input is rendered with checked="checked" it posts the checkbox as "on". For a full-composition style the box is unticked and nothing is added. The simplified check also asserts that the box is shown ticked. That way a page that forgets to tick it fails in the check instead of surfacing as a confusing CSS difference.

The two menu tests are these. Site 714 saves the base composition with right alignment and a 500px width. I leave out the image border, because it comes back without its unit and that is its own question. Its check reads the drop-down colour and the click background back from their hidden fields. Site 715 saves the simplified composition from the simplified test, with #0000aa, Tahoma and bold. Its check reads the flag, the colour and the font back. Under the new lines, a reopened simplified style that came back as full composition would write .MainItemOver with the bar colour in the source but with an empty or different background in the copy, and the comparison would fail on that rule.

The new sites take the ids 714 to 718: two menus, the page style at 716, the link style at 717 and the italic text at 718. The header comment that gives the id range has to say 700 to 718. The comment in ReopenAndSaveAgain about what the resave posts has to mention that the type is posted only for CSSContent.

@@ -2,7 +2,7 @@
  * Drives the style dialogs of the running site with GET requests and form posts, then checks the
  * database rows they write and the CSS text ManageFileCss builds from those rows. NewSite clears
  * the style, shared-style, menu and site rows of one site id and inserts a bare site, and returns
- * the open connection for the test to close; the tests use ids from 700 to 713. Post rebuilds a
+ * the open connection for the test to close; the tests use ids from 700 to 718. Post rebuilds a
  * form from a page's hidden inputs and lays the chosen fields over them, the way a dialog's script
  * would post it. Hidden and Attr read values back from the page. Block cuts one rule's
  * declarations out of a CSS text, so whole rules can be compared line by line.
@@ -141,6 +141,21 @@
             string file = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N") + ".css");
             new ManageFileCss("").CreateMenuCssFile(file, idCss.ToString(), db, "-1", "");
             return File.ReadAllText(file);
+        }
+
+        /// <summary>The rules a menu style writes, one block per selector.</summary>
+        private static readonly string[] MenuRules = { ".MenuGroup", ".§TabellaMenu", ".MenuGroupDown", ".MainItem", ".MainItemOver", ".MainItemClicked",
+            ".MenuItem", ".MenuItemOver", ".MenuItemClicked", ".MenuItemToolTip", ".MenuItemDisabled" };
+
+        /// <summary>Fails unless two menu styles write the same declarations in every menu rule.</summary>
+        private static void AssertSameMenuRules(ManageDatabase db, int expected, int actual)
+        {
+            // Each style's CSS is built once, and the rules are compared one by one rather than
+            // as whole texts.
+            string expectedCss = MenuCss(db, expected);
+            string actualCss = MenuCss(db, actual);
+            foreach (string rule in MenuRules)
+                Assert.Equal(Block(expectedCss, rule), Block(actualCss, rule));
         }
 
         private static string SiteCss(ManageDatabase db, int idSito)
@@ -280,11 +295,68 @@
             int copy = StyleId(db, "tabWRK_CSS", 703, "Copia703");
             Assert.NotEqual(id, copy);
             string rows = "SELECT count(1) FROM tabJOI_ProprietaCSS_CSS WHERE IDCSS=?";
-            // The copy has as many property rows as the source and writes an identical
-            // .MenuItemOver rule.
+            // The copy has as many property rows as the source and writes identical declarations
+            // in every menu rule.
             Assert.Equal((int)db.ExecuteScalar(rows, id), (int)db.ExecuteScalar(rows, copy));
-            Assert.Equal(Block(MenuCss(db, id), ".MenuItemOver"), Block(MenuCss(db, copy), ".MenuItemOver"));
-            db.CloseConnection();
+            AssertSameMenuRules(db, id, copy);
+            db.CloseConnection();
+        }
+
+        /// <summary>Saves a menu style, opens it, checks the page and saves it under a new name: both styles write the same menu rules.</summary>
+        private static void ReopenMenuAndSaveAgain(int idSito, Dictionary<string, string> extra, Action<string> check)
+        {
+            ManageDatabase db = NewSite(idSito);
+            SaveMenuStyle(idSito, "Menu" + idSito, extra);
+            int id = StyleId(db, "tabWRK_CSS", idSito, "Menu" + idSito);
+            string url = Dialogs + "CSSMenu.aspx?IDSito=" + idSito + "&Action=open&Id=" + id;
+
+            string page = TestSite.Get(url);
+            check(page);
+            // The reopened page has no hdnIDCSS, so saving it under another name makes a second
+            // style. Only the name and the save flag are posted, so every other value comes from
+            // the page, and a value lost on reopening shows up as a different rule.
+            Dictionary<string, string> fields = new Dictionary<string, string> { { "hdnNameCSS", "Riaperto" + idSito }, { "hdnSaveCSS", "1" } };
+            // A browser posts a ticked checkbox as on; the simplified checkbox is carried over
+            // when the reopened page shows it ticked.
+            if (Regex.IsMatch(Regex.Match(page, "<input[^>]*id=\"chkComposizioneStileSemplificata\"[^>]*>").Value, "checked=\"checked\""))
+                fields["chkComposizioneStileSemplificata"] = "on";
+            Post(url, page, fields);
+
+            int again = StyleId(db, "tabWRK_CSS", idSito, "Riaperto" + idSito);
+            Assert.NotEqual(id, again);
+            string rows = "SELECT count(1) FROM tabJOI_ProprietaCSS_CSS WHERE IDCSS=?";
+            Assert.Equal((int)db.ExecuteScalar(rows, id), (int)db.ExecuteScalar(rows, again));
+            string simplified = "SELECT FlagSemplificato FROM tabWRK_CSS WHERE IDCSS=?";
+            Assert.Equal(db.ExecuteScalar(simplified, id), db.ExecuteScalar(simplified, again));
+            AssertSameMenuRules(db, id, again);
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void ReopenedMenuStyleSavedAgainWritesTheSameMenuRules()
+        {
+            // Alignment and width join the base values of a full composition.
+            ReopenMenuAndSaveAgain(714, new Dictionary<string, string> { { "hdnAllineamentoMenuNavigazione", "right" }, { "hdnLarghezzaBarraMenuNavigazione", "500px" } }, page =>
+            {
+                Assert.Equal("#445566", Hidden(page, "hdnColoreTendineMenuNavigazione"));
+                Assert.Equal("#a00006", Hidden(page, "hdnColoreSfondoClickMouseTendina"));
+            });
+        }
+
+        [Fact]
+        public void ReopenedSimplifiedMenuStyleStaysSimplified()
+        {
+            ReopenMenuAndSaveAgain(715, new Dictionary<string, string> {
+                { "hdnChkComposizioneSemplificata", "1" }, { "chkComposizioneStileSemplificata", "on" },
+                { "hdnColoreCarattereMenuNavigazione", "#0000aa" }, { "hdnTipoCarattereMenu", "Tahoma" }, { "hdnFontWeightMenu", "bold" } }, page =>
+            {
+                // The simplified flag comes back both in its hidden field and as a ticked
+                // checkbox, together with the shared text values.
+                Assert.Equal("1", Hidden(page, "hdnChkComposizioneSemplificata"));
+                Assert.Contains("checked=\"checked\"", Regex.Match(page, "<input[^>]*id=\"chkComposizioneStileSemplificata\"[^>]*>").Value);
+                Assert.Equal("#0000aa", Hidden(page, "hdnColoreCarattereMenuNavigazione"));
+                Assert.Equal("Tahoma", Hidden(page, "hdnTipoCarattereMenu"));
+            });
         }
 
         [Fact]
@@ -397,12 +469,14 @@
             db.CloseConnection();
         }
 
-        /// <summary>Saves a style from a new dialog, opens it from the list, checks the page and saves it again: the site CSS stays the same.</summary>
-        private static void ReopenAndSaveAgain(int idSito, string radio, Dictionary<string, string> fields, Action<string> check)
+        /// <summary>Saves a style from a new dialog, opens it from the list, checks the page and saves it again: the site CSS stays the same.
+        /// The dialog is CSSContent.aspx or ManageStileCSS.aspx; radio is the TipoStile of CSSContent, or null for the page dialog, which has none.</summary>
+        private static void ReopenAndSaveAgain(int idSito, string dialog, string radio, Dictionary<string, string> fields, Action<string> check)
         {
             ManageDatabase db = NewSite(idSito);
-            string url = Dialogs + "CSSContent.aspx?IDSito=" + idSito;
-            fields["TipoStile"] = radio;
+            string url = Dialogs + dialog + "?IDSito=" + idSito;
+            if (radio != null)
+                fields["TipoStile"] = radio;
             fields["hdnSaveCSS"] = "1";
             // The first save comes from a freshly loaded dialog, and the site CSS after it is the
             // reference for the comparison.
@@ -414,19 +488,24 @@
             // as choosing it in the list does.
             string page = Post(url, TestSite.Get(url), new Dictionary<string, string> { { "hdnIDCSS", id }, { "hdnCSSDaModificare", id } });
             check(page);
-            // The resave posts only the type and the save flag, so every other value comes from
-            // the reopened page; any value lost on reopening changes the CSS and fails the
-            // comparison.
-            Post(url, page, new Dictionary<string, string> { { "TipoStile", radio }, { "hdnSaveCSS", "1" } });
+            // The resave posts only the save flag and, in CSSContent, the type, so every other
+            // value comes from the reopened page; any value lost on reopening changes the CSS and
+            // fails the comparison.
+            Dictionary<string, string> resave = new Dictionary<string, string> { { "hdnSaveCSS", "1" } };
+            if (radio != null)
+                resave["TipoStile"] = radio;
+            Post(url, page, resave);
 
             Assert.Equal(css, SiteCss(db, idSito));
+            // The resave updates the style it opened instead of adding another one.
+            Assert.Equal(1, (int)db.ExecuteScalar("SELECT count(1) FROM tabWRK_CSS WHERE IDSito=?", idSito));
             db.CloseConnection();
         }
 
         [Fact]
         public void TextStyleWithNoFontStyleChosenReopensAsSaved()
         {
-            ReopenAndSaveAgain(712, "RadioStileTesto", new Dictionary<string, string> { { "hdnNameCSS", "Testo712" }, { "hdnColoreCarattere", "#712712" } }, page =>
+            ReopenAndSaveAgain(712, "CSSContent.aspx", "RadioStileTesto", new Dictionary<string, string> { { "hdnNameCSS", "Testo712" }, { "hdnColoreCarattere", "#712712" } }, page =>
             {
                 // With no font style posted, the combo shows Normale and both hidden fields stay
                 // empty, so the resave adds neither value.
@@ -446,11 +525,40 @@
                 fields["hdnBorder" + side + "Style"] = "solid";
                 fields["hdnBorder" + side + "Width"] = "2px";
             }
-            ReopenAndSaveAgain(713, "RadioStileTabella", fields, page =>
+            ReopenAndSaveAgain(713, "CSSContent.aspx", "RadioStileTabella", fields, page =>
             {
                 // Solid is shown as the option Continuo, and the width text box shows 2px.
                 Assert.Matches("<option selected=\"selected\" value=\"3\">\\s*Continuo", page);
                 Assert.Contains("value=\"2px\"", Regex.Match(page, "<input[^>]*id=\"txtStileSpessore\"[^>]*>").Value);
+            });
+        }
+
+        [Fact]
+        public void TextStyleInItalicBoldReopensAsSaved()
+        {
+            ReopenAndSaveAgain(718, "CSSContent.aspx", "RadioStileTesto", new Dictionary<string, string> { { "hdnNameCSS", "Testo718" }, { "hdnColoreCarattere", "#718718" },
+                { "hdnFontStyle", "italic" }, { "hdnFontWeight", "bold" } }, page =>
+            {
+                // Both font values come back in their hidden fields, and the combo no longer
+                // stands on Normale.
+                Assert.Equal("italic", Hidden(page, "hdnFontStyle"));
+                Assert.Equal("bold", Hidden(page, "hdnFontWeight"));
+                Assert.DoesNotMatch("id=\"cboCarettereTipografico\"[^>]*>\\s*<option selected=\"selected\" value=\"0\">", page);
+            });
+        }
+
+        [Fact]
+        public void LinkStyleReopensWithItsStatesAndSavesTheSameCss()
+        {
+            // The :link and mouse-over values are all hidden fields, so the resave carries them.
+            ReopenAndSaveAgain(717, "CSSContent.aspx", "RadioStileCollegamento", new Dictionary<string, string> { { "hdnNameCSS", "Link717" },
+                { "hdnDaVisitareColore", "#0000ff" }, { "hdnDaVisitareEffetti", "none" },
+                { "hdnMouseOverColore", "#ff0000" }, { "hdnMouseOverCursore", "default" }, { "hdnMouseOverEffetti", "underline" } }, page =>
+            {
+                Assert.Equal("#0000ff", Hidden(page, "hdnDaVisitareColore"));
+                Assert.Equal("none", Hidden(page, "hdnDaVisitareEffetti"));
+                Assert.Equal("#ff0000", Hidden(page, "hdnMouseOverColore"));
+                Assert.Equal("underline", Hidden(page, "hdnMouseOverEffetti"));
             });
         }
 
@@ -524,6 +632,21 @@
         }
 
         [Fact]
+        public void PageStyleSavedAgainAfterReopeningWritesTheSameCss()
+        {
+            // Only hidden fields are used: a text box such as txtMargineSuperiore is not posted
+            // back by the resave.
+            ReopenAndSaveAgain(716, "ManageStileCSS.aspx", null, new Dictionary<string, string> { { "hdnNameCSS", "Pagina716" },
+                { "hdnColoreSuperficie", "#716716" }, { "hdnColoreSfondoStilePagina", "#fefefe" }, { "hdnPosizioneSfondoStilePagina", "no-repeat" } }, page =>
+            {
+                Assert.Equal("Pagina716", Hidden(page, "hdnNameCSS"));
+                Assert.Equal("1", Hidden(page, "hdnSecondTime"));
+                Assert.Equal("#716716", Hidden(page, "hdnColoreSuperficie"));
+                Assert.Equal("no-repeat", Hidden(page, "hdnPosizioneSfondoStilePagina"));
+            });
+        }
+
+        [Fact]
         public void SharedStyleIsListedAndDeletedWithItsImages()
         {
             ManageDatabase db = NewSite(711);
